The detail sort popup spells out its fourteen filter flags over and over: once for each source the flags are read from, again for the reset button and again when applying. The choice between the card book's list and the deck scene's is made twice, and the opening and closing scale tweens are set up separately. Adding or reordering a flag means matching hand edits in several places, and a slip would silently swap filters. Remove this repetition. Loaded flags, the applied string, both tweens and the final reset state must stay as they are; the order in which reset switches toggles on is free.

The popup handles the same fourteen toggles in four long runs. InitializeFilter has two of them, one reading each flag through CardDeckSetScene.GetInstance.pmydeckCardSortList and one reading it through pCardBookManager.pmydeckCardSortList. OnButtonDown_Origin has a third that sets every toggle to true, and OnButtonDown_Apply has a fourth that glues the values together with semicolons. Nothing ties these runs to each other except care.

The two runs in InitializeFilter differ only in where the list comes from. The toggle on the left and the flag on the right are the same pair in both. The cause of the duplication is that the choice of list is made around the assignments instead of before them. OnButtonDown_Apply then makes that same choice once more, just to decide which list gets ApplySetting.

So the first step is to make the choice a value. GetSortList returns the deck scene's list when pCardBookManager is null and the card book's list otherwise, which is the test both methods already use. The second condition in each, a non-null check in one and a plain truth test in the other, is only reached when the first has failed, so it decides nothing and can go. The return type is MydeckCardSortList, and both owners must expose their list as that type for this to compile. They probably do, since the same flags and the same ApplySetting are used on both.

With the list in a local, InitializeFilter needs one run of fourteen assignments. I keep those explicit. Each pairs a named toggle with a named field, and turning that into a loop would need reflection or a second parallel array on the list side, which is harder to check by eye than fourteen plain lines. The list is also fetched once per call instead of once per flag, which changes nothing as long as the getters merely hand back the object, as they probably do.

The reset and the apply are different, because neither cares about the names of the flags. One writes true to all the toggles and the other reads all of them in a fixed order. Both can walk an array, so GetFilterToggles lists the toggles once, in the order the applied string needs. The existing comment about SetFilterOption's positions belongs next to that array, since that is now where the order is decided.

That order is the delicate part. The tamer flags run fire, water, earth, wind, while the attributes run fire, water, wind, earth. It looks like a mistake and invites tidying, so the comment has to keep saying that the asymmetry is intended. I group the array by row, with the tamers on the first and the four elements on the second, so the difference is easy to see.

Take a popup where every toggle is on except btn_isTamer_earth. The present concatenation gives True;True;False;True and then ten more True fields, fourteen fields with thirteen separators and none at the end. The new code fills a string array from the toggles in the same order, so its third entry is False and the others are True. string.Join puts semicolons only between entries, so the text is identical, with no trailing separator either.

Now take tamer earth on and tamer wind off, with the rest on. Both versions produce False in the fourth field and nowhere else. This is the pair most likely to be swapped by accident, because OnButtonDown_Origin today lists wind before earth for the tamers while the other runs list earth first. Had I built the array from the reset's order, this input would have put False in the third field and switched off the wrong filter.

That leaves one small visible difference. After the change the reset turns on tamer earth before tamer wind, where today it is the other way round. All fourteen still end up true. If a toggle notifies listeners when its value is set, those two notifications arrive in swapped order, but InitializeFilter already sets earth before wind, so anything listening meets that sequence whenever the popup loads. I accept this instead of keeping a second ordering just for the reset.

I considered building the array once in Awake and keeping it in a field. The toggles are public fields, and I know the popup is also attached from code with AddComponent, where Awake runs before anyone can assign them. An array captured there would hold nulls for good. Building it on demand costs a tiny allocation per button press and always sees the current fields, so I build it in the method.

The scale animation is the other repeated piece. Opening and closing both begin a TweenScale on the popup's own object with a duration of 0.1, then set a linear method, the object itself as event receiver and a delay of 0.1. Only the target differs, (1, 1, 1) against (0.001, 0.001, 1), along with the fact that closing names a finish callback. BeginScaleTween takes the target and fills in the shared settings.

The callback stays out of the helper on purpose. The helper returns the tween, and OnButtonDown_Cancel sets callWhenFinished to MoveToBottom on the result. Passing the name as an argument would force the opening path to pass null or an empty string, so it would write a property it leaves alone today. In the closing path the callback is now set after the delay instead of before it, still in the same call and before any frame can advance the tween.

Nothing outside has to move. Other code calls InitializeFilter and OnButtonDown_Apply and reads and sets the public toggles directly, and all of those keep their names and signatures; the three new methods are private. I leave the click sound in the reset and apply handlers alone, as it is a single line each time and has nothing to do with the flags.

A test should pin the applied string through its effect: load the popup, turn one toggle off, apply, and check that only the matching flag on the list is false. Tamer earth and tamer wind need this most, followed by plain earth and wind, since those are the places where the two orders diverge. It is worth doing both with a card book manager present and without one, so that GetSortList is covered on each side, and a reset after switching several toggles off should leave all fourteen on while the list itself is still untouched.

@@ -47,6 +47,30 @@
 		pCardBookManager = FindObjectOfType(typeof(CardBookManager)) as CardBookManager;
 	}
 	
+	/// <summary>
+	/// The card book manager's list when there is one, else the deck scene's.
+	/// </summary>
+	MydeckCardSortList GetSortList()
+	{
+		if(pCardBookManager == null) 	return CardDeckSetScene.GetInstance.pmydeckCardSortList;
+		return pCardBookManager.pmydeckCardSortList;
+	}
+	
+	/// <summary>
+	/// The order must match SetFilterOption's positions: the tamer flags run fire, water, earth,
+	/// wind, but among attributes wind comes before earth.
+	/// </summary>
+	UIToggle[] GetFilterToggles()
+	{
+		return new UIToggle[]
+		{
+			btn_isTamer_fire, btn_isTamer_water, btn_isTamer_earth, btn_isTamer_wind,
+			btn_isfire, btn_iswater, btn_iswind, btn_isearth,
+			btn_islight, btn_isdark,
+			btn_isdragon, btn_ismonster, btn_ismagic, btn_istrap
+		};
+	}
+	
 	void Start()
 	{
 		isTypeShow = false;
@@ -57,51 +81,27 @@
 
 	public void InitializeFilter()
 	{
-		// Without a card book the deck scene's list is read.
-		if(pCardBookManager == null)
-		{
-			btn_isTamer_fire.value = CardDeckSetScene.GetInstance.pmydeckCardSortList._isTamer_fire;
-			btn_isTamer_water.value = CardDeckSetScene.GetInstance.pmydeckCardSortList._isTamer_water;
-			btn_isTamer_earth.value = CardDeckSetScene.GetInstance.pmydeckCardSortList._isTamer_earth;
-			btn_isTamer_wind.value = CardDeckSetScene.GetInstance.pmydeckCardSortList._isTamer_wind;
-			btn_isfire.value = CardDeckSetScene.GetInstance.pmydeckCardSortList._isfire;
-			btn_iswater.value = CardDeckSetScene.GetInstance.pmydeckCardSortList._iswater;
-			btn_iswind.value = CardDeckSetScene.GetInstance.pmydeckCardSortList._iswind;
-			btn_isearth.value = CardDeckSetScene.GetInstance.pmydeckCardSortList._isearth;
-			btn_islight.value = CardDeckSetScene.GetInstance.pmydeckCardSortList._islight;
-			btn_isdark.value = CardDeckSetScene.GetInstance.pmydeckCardSortList._isdark;
-			btn_isdragon.value = CardDeckSetScene.GetInstance.pmydeckCardSortList._isdragon;
-			btn_ismonster.value = CardDeckSetScene.GetInstance.pmydeckCardSortList._ismonster;
-			btn_ismagic.value = CardDeckSetScene.GetInstance.pmydeckCardSortList._ismagic;
-			btn_istrap.value = CardDeckSetScene.GetInstance.pmydeckCardSortList._istrap;
-		}
-		else if(pCardBookManager != null)
-		{
-			btn_isTamer_fire.value = pCardBookManager.pmydeckCardSortList._isTamer_fire;
-			btn_isTamer_water.value = pCardBookManager.pmydeckCardSortList._isTamer_water;
-			btn_isTamer_earth.value = pCardBookManager.pmydeckCardSortList._isTamer_earth;
-			btn_isTamer_wind.value = pCardBookManager.pmydeckCardSortList._isTamer_wind;
-			btn_isfire.value = pCardBookManager.pmydeckCardSortList._isfire;
-			btn_iswater.value = pCardBookManager.pmydeckCardSortList._iswater;
-			btn_iswind.value = pCardBookManager.pmydeckCardSortList._iswind;
-			btn_isearth.value = pCardBookManager.pmydeckCardSortList._isearth;
-			btn_islight.value = pCardBookManager.pmydeckCardSortList._islight;
-			btn_isdark.value = pCardBookManager.pmydeckCardSortList._isdark;
-			btn_isdragon.value = pCardBookManager.pmydeckCardSortList._isdragon;
-			btn_ismonster.value = pCardBookManager.pmydeckCardSortList._ismonster;
-			btn_ismagic.value = pCardBookManager.pmydeckCardSortList._ismagic;
-			btn_istrap.value = pCardBookManager.pmydeckCardSortList._istrap;
-		}
+		MydeckCardSortList sortList = GetSortList();
+		btn_isTamer_fire.value = sortList._isTamer_fire;
+		btn_isTamer_water.value = sortList._isTamer_water;
+		btn_isTamer_earth.value = sortList._isTamer_earth;
+		btn_isTamer_wind.value = sortList._isTamer_wind;
+		btn_isfire.value = sortList._isfire;
+		btn_iswater.value = sortList._iswater;
+		btn_iswind.value = sortList._iswind;
+		btn_isearth.value = sortList._isearth;
+		btn_islight.value = sortList._islight;
+		btn_isdark.value = sortList._isdark;
+		btn_isdragon.value = sortList._isdragon;
+		btn_ismonster.value = sortList._ismonster;
+		btn_ismagic.value = sortList._ismagic;
+		btn_istrap.value = sortList._istrap;
 
 		// The popup is centred, then grown to full scale over 0.1 seconds after a 0.1 second
 		// delay, starting from whatever scale the object has.
 		transform.localPosition = Vector3.zero;
 
-		UITweener.Method m_method1 = UITweener.Method.Linear;
-		TweenScale m_ts = TweenScale.Begin(this.gameObject, 0.1f, new Vector3(1.0f, 1.0f, 1.0f));
-            m_ts.method = m_method1;
-            m_ts.eventReceiver = this.gameObject;
-            m_ts.delay = 0.1f;
+		BeginScaleTween(new Vector3(1.0f, 1.0f, 1.0f));
 	}
 	
 	/// <summary>
@@ -113,12 +113,8 @@
 		isShow = true;
 		isTypeShow = true;
 		
-		UITweener.Method m_method2 = UITweener.Method.Linear;
-		TweenScale m_ts2 = TweenScale.Begin(this.gameObject, 0.1f, new Vector3(0.001f, 0.001f, 1.0f));
-            m_ts2.method = m_method2;
-            m_ts2.eventReceiver = this.gameObject;
-            m_ts2.callWhenFinished = "MoveToBottom";
-            m_ts2.delay = 0.1f;
+		TweenScale m_ts = BeginScaleTween(new Vector3(0.001f, 0.001f, 1.0f));
+		m_ts.callWhenFinished = "MoveToBottom";
 	}
 	
 	/// <summary>
@@ -143,45 +139,24 @@
 	public void OnButtonDown_Origin()
 	{
 		StartCoroutine(AudioManager.GetInstance.SetAudioClip("Button", 0.001f, 1f));
-		btn_isTamer_fire.value = true;
-		btn_isTamer_water.value = true;
-		btn_isTamer_wind.value = true;
-		btn_isTamer_earth.value = true;
-		btn_isfire.value = true;
-		btn_iswater.value = true;
-		btn_iswind.value = true;
-		btn_isearth.value = true;
-		btn_islight.value = true;
-		btn_isdark.value = true;
-		btn_isdragon.value = true;
-		btn_ismonster.value = true;
-		btn_ismagic.value = true;
-		btn_istrap.value = true;
+		foreach(UIToggle toggle in GetFilterToggles())
+		{
+			toggle.value = true;
+		}
 	}
 	
 	public void OnButtonDown_Apply()
 	{
 		StartCoroutine(AudioManager.GetInstance.SetAudioClip("Button", 0.001f, 1f));
-		// The order must match SetFilterOption's positions: the tamer flags run fire, water,
-		// earth, wind, but among attributes wind comes before earth. bool.ToString gives "True" or
-		// "False", and SetFilterOption compares each field against "True".
-		string str =	btn_isTamer_fire.value.ToString() + ";"
-						+btn_isTamer_water.value.ToString() + ";"
-						+btn_isTamer_earth.value.ToString() + ";"
-						+btn_isTamer_wind.value.ToString() + ";"
-						+btn_isfire.value.ToString() + ";"
-						+btn_iswater.value.ToString() + ";"
-						+btn_iswind.value.ToString() + ";"
-						+btn_isearth.value.ToString() + ";"
-						+btn_islight.value.ToString() + ";"
-						+btn_isdark.value.ToString() + ";"
-						+btn_isdragon.value.ToString() + ";"
-						+btn_ismonster.value.ToString() + ";"
-						+btn_ismagic.value.ToString() + ";"
-						+btn_istrap.value.ToString();
-		// The card-book manager's list is used when there is one, else the deck scene's.
-		if(pCardBookManager == null) 	CardDeckSetScene.GetInstance.pmydeckCardSortList.ApplySetting(str);
-		else if(pCardBookManager)					pCardBookManager.pmydeckCardSortList.ApplySetting(str);
+		// bool.ToString gives "True" or "False", and SetFilterOption compares each field against
+		// "True".
+		UIToggle[] toggles = GetFilterToggles();
+		string[] fields = new string[toggles.Length];
+		for(int i = 0; i < toggles.Length; i++)
+		{
+			fields[i] = toggles[i].value.ToString();
+		}
+		GetSortList().ApplySetting(string.Join(";", fields));
 		
 		// Applying also closes the popup through the same shrink tween.
 		OnButtonDown_Cancel();
@@ -221,6 +196,18 @@
 		StartCoroutine(AudioManager.GetInstance.SetAudioClip("Button", 0.001f, 1f));
     }
 	
+	/// <summary>
+	/// Scales the popup to the given size over 0.1 seconds after a 0.1 second delay.
+	/// </summary>
+	TweenScale BeginScaleTween(Vector3 scale)
+	{
+		TweenScale m_ts = TweenScale.Begin(this.gameObject, 0.1f, scale);
+		m_ts.method = UITweener.Method.Linear;
+		m_ts.eventReceiver = this.gameObject;
+		m_ts.delay = 0.1f;
+		return m_ts;
+	}
+	
 	void ShowAscengButton()
 	{
 		AscendingButton.SetActive(true);
